The periodic achievement check can end up running more than once at the same time. Restarting from a live run, without dying first, leaves the old check loop going alongside the new one, and every further restart adds another. Reviving soon after death can also leave two loops running. Each extra loop validates achievements and calls the social validation again, so the work repeats. A run should have exactly one check loop while it is live. When the hero dies the loop should stop at once, rather than possibly validating one more time afterwards.

The achievement loop is a coroutine that keeps running while mEndGameTime is positive infinity. Each pass waits a second, calls validateActiveAchievments(true), waits another second, and then calls onValidate(false) on the social manager when that manager is ready. The only way out is the while test at the top of the loop. resetStats starts a new loop and onHeroRevive starts another, and neither of them knows about a loop that is already running.

I see two paths that leave a second loop running. The first is restart during a live run, for example from a pause menu. notifyHeroDied never ran, so mEndGameTime is still infinite. resetStats sets it to infinity again and starts another coroutine, and the old one never sees a finite value. After a restart at t=30 there are two loops, and after a second restart there are three. Each loop validates achievements on its own two-second cycle.

The second path is a quick revive. The hero dies at 70, which sets mEndGameTime to 70, and the old loop is in the middle of one of its waits. The hero revives at 71, and onHeroRevive sets mEndGameTime back to infinity and starts a new loop. When the old loop wakes, it finishes its pass and tests the while condition, which is true again, so it keeps going. Now two loops run. Even without a revive, a loop caught mid-wait at death still makes its pending calls up to two seconds after death. That does not match the comment in notifyHeroDied, which says death ends the loop.

The cause is that the coroutine is fire-and-forget. The class does not keep the handle that StartCoroutine returns, so it cannot stop the loop. I will store that handle in a field and route every start through one helper. The helper stops any loop still held in the field before it starts the new one. A second small helper stops the held loop and clears the field, and notifyHeroDied calls it right after it freezes mEndGameTime. Death then ends checking at once, and only a restart or revive starts it again.

I also considered adding a generation counter that each loop compares against. That would stop duplicates, but a stale loop could still sit in its wait and make one more call before it noticed. Keeping the handle and calling StopCoroutine ends the old loop immediately and is simpler. I am keeping the while condition on mEndGameTime as a second guard. It is harmless and keeps the loop correct if something else ever makes the time finite.

The order of steps still matters. The new loop tests mEndGameTime on its first step, so resetStats and onHeroRevive must still set it to infinity before they call the helper. I will keep that order and move the existing ordering comments onto the helper. Stopping a coroutine that has already finished should be harmless. The field only ever holds the most recently started loop, and a stale handle from a loop that ended on its own is simply replaced. Awake goes through resetStats and so through the helper, and at that point the field is empty. quit loads another level, which tears the object down together with its coroutines, so it needs no change.

Callers will notice two things. There is now exactly one validation cycle while a run is live, however many restarts or quick revives happen. And no achievement or social validation from the loop happens after notifyHeroDied until the next revive or restart. notifyGameOver still runs its own final validateActiveAchievments(false) and onValidate(true), so the end-of-run check is unchanged. The counters, timing, events and the GlobalStats read path are untouched.

A test should restart twice during a live run, let four seconds pass, and check that validateActiveAchievments(true) was called twice rather than six times. A second test should kill the hero, confirm no further loop validation happens, revive within a second, and check that the validation count again grows at one loop's rate.

@@ -116,8 +116,9 @@
     /// </summary>
     IEnumerator achievementChecker()
     {
-        // Stops after the hero dies, because notifyHeroDied sets mEndGameTime to a finite value;
-        // resetStats starts a new loop on restart, onHeroRevive on a revive.
+        // Stops after the hero dies, because notifyHeroDied sets mEndGameTime to a finite value and
+        // stops this loop at once; only one loop runs at a time, started through
+        // startAchievementChecker by resetStats on restart and by onHeroRevive on a revive.
         while (mEndGameTime == float.PositiveInfinity)
         {
             yield return new WaitForSeconds(1.0f);
@@ -130,6 +131,31 @@
             {
                 Social.SocialManager.Instance.onValidate(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// The achievementChecker loop that is running, or null when none runs.
+    /// </summary>
+    Coroutine mAchievementChecker;
+
+    /// <summary>
+    /// Stops any loop still running before starting a new one, so a restart during a live run or a
+    /// revive within the loop's wait never leaves two loops validating side by side. mEndGameTime
+    /// must already be infinite, because the loop tests it at once and would exit if it were finite.
+    /// </summary>
+    void startAchievementChecker()
+    {
+        stopAchievementChecker();
+        mAchievementChecker = StartCoroutine(achievementChecker());
+    }
+
+    void stopAchievementChecker()
+    {
+        if (mAchievementChecker != null)
+        {
+            StopCoroutine(mAchievementChecker);
+            mAchievementChecker = null;
         }
     }
 
@@ -161,11 +187,12 @@
         DieToLavaCount          = 0;
         BikeCrashedCount        = 0;
 
-        // Must come before StartCoroutine, because the loop tests this field at once and would
-        // exit if it were still finite.
+        // Must come before startAchievementChecker, because the loop tests this field at once and
+        // would exit if it were still finite.
         mEndGameTime = float.PositiveInfinity;
 
-        StartCoroutine(achievementChecker());
+        // Replaces any loop left from a run that was restarted without the hero dying.
+        startAchievementChecker();
     }
 
     /// <summary>
@@ -460,8 +487,9 @@
         // revived 85 gives a start of 25, so elapsed time at 85 is still 60.
         GameStartTime += Time.time - mEndGameTime;
         mEndGameTime = float.PositiveInfinity;
-        // mEndGameTime is cleared first so that the new loop does not exit at once.
-        StartCoroutine(achievementChecker());
+        // mEndGameTime is cleared first so that the new loop does not exit at once; any loop still
+        // waiting from before the death is stopped rather than left to run beside the new one.
+        startAchievementChecker();
         
         if (EvtOnHeroRevive != null)
         {
@@ -515,8 +543,9 @@
     public void notifyHeroDied()
     {
         // Freezes the run clock and ends the achievement loop until a revive; stats stay readable
-        // until the next restart.
+        // until the next restart. The loop is stopped here so no validation from it runs after death.
         mEndGameTime = Time.time;
+        stopAchievementChecker();
 
         if (EvtOnHeroDied != null)
             EvtOnHeroDied();
